The waiting overlay darkens the whole screen at full strength the moment it is switched on, so even a very short wait shows up as a harsh flash. Let the dimming optionally ease in over a time set in the inspector. Input blocking must still start at once, and existing scenes must look the same until the time is set.

The dimming strength is the constant m_offsetPixelAlpha, 0.7 by default, and it is written into m_tmpColor.a in two passes: once in Draw and once in WindowFunction. Nothing in SetActive records when the overlay came on, so the very first frame is as dark as every later one. A wait that ends after a few frames therefore reads as a flash. What is missing is a start time and an alpha that depends on it.

I want a serialized duration, zero by default, and one helper that both passes ask for their alpha. Scaling only one pass would leave the other at 0.7 from the first frame, so the flash would remain. The alternative of holding m_active back for a moment would avoid the flash too, but IsAvailableForChanging is set from IsActive right after m_active changes, and OptionsMenu also checks IsActive, so input blocking would come late. I keep the flag immediate and let only the background ease in. GUI.color returns to m_guiColor straight after each texture, so whatever is drawn next does not inherit the partial alpha.

The start time must be taken only on the change from off to on. A repeated SetActive(true) during a wait would otherwise restart the fade and make the screen brighten again. SetActive(false), as TangoInviteFriendsWindow calls it, leaves the timestamp alone. I use Time.realtimeSinceStartup because a wait may well happen while the time scale is zero, and a fade on scaled time would then stall. A duration of zero or less returns the configured alpha directly, which also avoids dividing by zero.

With a duration of 0.5 seconds and alpha 0.7, a frame 0.25 seconds after activation uses 0.7 per pass today and will use 0.35. At one second both give 0.7, since the ratio is clamped. With the duration left at zero, every frame stays at 0.7. A test should pin those values, and check that a second SetActive(true) does not reset the fade while switching off and on again does.

@@ -11,7 +11,10 @@
 	[SerializeField] private HUDLabel m_message;
 	[SerializeField] private Texture2D m_offsetPixel;
 	[SerializeField] private float m_offsetPixelAlpha = 0.7f;
+	// Seconds the background takes to reach its full alpha; zero shows it at once.
+	[SerializeField] private float m_fadeInTime = 0f;
 	private bool m_active;
+	private float m_activatedTime;
 	private int m_id;
 
 	private Color m_guiColor;
@@ -62,7 +65,7 @@
 		// GUI is disabled outside the window so that controls drawn elsewhere in this pass stop
 		// responding. The window re-enables it only while drawing the message.
 		GUI.enabled = false;
-		m_tmpColor.a = m_offsetPixelAlpha;
+		m_tmpColor.a = GetBackgroundAlpha();
 		GUI.color = m_tmpColor;
 		GUI.DrawTexture(Util.GetScreenRect(), m_offsetPixel);
 		GUI.color = m_guiColor;
@@ -74,8 +77,22 @@
 		m_actionForEx = actionForExecute;
 	}
 
+	private float GetBackgroundAlpha()
+	{
+		if(m_fadeInTime <= 0f) {
+			return m_offsetPixelAlpha;
+		}
+		// Real time is used so that the fade also runs while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - m_activatedTime;
+		return m_offsetPixelAlpha * Mathf.Clamp01(elapsed / m_fadeInTime);
+	}
+
 	public void SetActive(bool active)
 	{
+		// Repeated activation during one wait must not restart the fade.
+		if(active && !m_active) {
+			m_activatedTime = Time.realtimeSinceStartup;
+		}
 		m_active = active;
 		SingletonGameObject<JoystickInputController>.Instance.IsAvailableForChanging = !IsActive();
 		// The callback is cleared before it runs, so it runs at most once even if it calls
@@ -93,7 +110,7 @@
 	{
 		GUI.enabled = true;
 
-		m_tmpColor.a = m_offsetPixelAlpha;
+		m_tmpColor.a = GetBackgroundAlpha();
 		GUI.color = m_tmpColor;
 		GUI.DrawTexture(Util.GetScreenRect(), m_offsetPixel);
 		GUI.color = m_guiColor;
